A workflow event view-model can show data that belongs to a different event. When its document reference or creator id moves on to another value, the previously loaded object and creator stay in place. Resetting it also leaves the source, operation type, loaded object and creator behind. Loaded details should never outlive the reference they were loaded for, and a reset should clear everything. Views also need to be told when a reference is set but its details are absent, and a load that finishes late needs a way to be refused instead of landing on the wrong event.

The view-model holds two kinds of data. DocumentId, EventObjectReturnType and CreatedBy are references, while EventObject and CreatedByUser are what somebody resolved from them. Today nothing ties the two kinds together. The DocumentId setter compares, stores the value and raises its own notification, and the setters for EventObjectReturnType and CreatedBy do the same. None of them touches the resolved half.

Reset has the same gap in another form. Its own comment says that it clears only the properties assigned in its body, and that EventSource, EventOperationType, EventObject and CreatedByUser keep their current values. A view-model that has been reset therefore has no document id, yet still carries the object loaded for the old one.

Take an event with DocumentId "a1", a return type, and a loaded object X. Setting DocumentId to "b2" under the present lines leaves X in EventObject and raises one notification, for DocumentId. A view bound to both shows b2 with the details of a1. Under the new lines EventObject becomes null before DocumentId is announced, and the view-model reports that its object is missing.

The creator behaves alike. With CreatedBy "42" and a resolved CreatedByUser, moving CreatedBy to "43" keeps the user of 42 today. Afterwards CreatedByUser is null until somebody resolves 43. I tie this to CreatedBy alone, because the helper in the program matches users on that id first and only falls back to the embedded CreatedUser when no user matches.

The place for the rule is the setters. Asking each caller to clear EventObject before changing DocumentId would spread one invariant over every place that writes a reference, and a forgotten one would fail silently. The view-model is the only object that sees every change, and its setters already return early when the value is equal, so assigning the same id again drops nothing.

One trap is construction order. Somebody may fill EventObject first and DocumentId second, for instance in an object initializer, and an unconditional clear would throw that object away. So I drop the resolved value only when the reference it could have come from was already set: a non-null DocumentId, a return type with a value, or a non-empty CreatedBy. Going from nothing to "a1" keeps whatever is there.

That leaves one order that does behave differently. Code that takes an event with an existing id, assigns the new EventObject and only then assigns the new DocumentId loses the object it has just set. I accept this, since the view-model cannot tell that case from a stale object. The flow I know of in the program reads DocumentId, loads, and then assigns EventObject, so it is unaffected.

Order inside the setters matters too. I store the reference, drop the dependent value, and raise the reference's own notification last. If the drop came after the notification, a listener that reacts to DocumentId by synchronously supplying the new object would see it wiped a moment later. This way, whoever hears about DocumentId already finds a consistent pair.

Views also need to tell "nothing to show" from "something to show that is not here yet". IsEventObjectMissing is true when DocumentId and the return type are both set and EventObject is null, and IsCreatedByUserMissing does the same for a non-empty CreatedBy. I keep them as stored flags, not as expressions computed on read, because the other setters here notify only on a real change, and a stored previous answer is what makes that possible.

I call them missing and not loading on purpose. The view-model does not know whether a request is running. If a load fails, or no user matches the creator id, the flag simply stays true. A view that wants a spinner has to combine it with its own knowledge of the request, and the comments on the two properties spell this limit out.

Clearing on change does not cover a load that is already under way. The helper takes the id, awaits the proxy and then assigns EventObject; if the event moves from "a1" to "b2" during that await, the plain setter still accepts the a1 object. The setter cannot know what a value was loaded for, so I add TryAttachEventObject, which takes the reference the load started from. With "a1" handed in while DocumentId is "b2", it returns false and changes nothing. TryAttachCreatedByUser does the same for the creator id.

The attach check compares both the id and the return type. They are assigned one after the other, so a listener may start a load while the new id still sits beside the old type. The plain setters stay public and unchanged in what they accept, which keeps existing callers compiling and working. Moving the helper over to the checked calls is a separate step, and until then its own late results are still taken.

In Reset I keep the existing assignments in their present order and slot the four others in between. EventObject is cleared after DocumentId, and CreatedByUser after CreatedBy. The other way round, a listener would see a missing flag turn on and straight off again. The explicit clears are still needed, because an object attached while the reference is empty is not dropped by the setters. Both strings still end up as string.Empty.

Tests should pin down that changing a set DocumentId, return type or CreatedBy empties its counterpart, that equal assignments and first assignments do not, and that Reset leaves every property cleared without either flag being raised on the way. A late attach with an old id or an old return type must return false and leave EventObject alone, while a matching one returns true and turns the flag off. I would also check that EventObject is already null when the DocumentId notification arrives, since that order is easy to break later.

@@ -16,8 +16,15 @@
         #region Fields
 
         /// <summary>
-        /// Backing fields start at their type defaults (null for every one here). The constructors
-        /// and Reset then assign only some of them through the property setters.
+        /// Whether a reference is set without its resolved counterpart. Stored, not computed on
+        /// read, so that a notification is raised only when the answer really changes.
+        /// </summary>
+        private bool _isEventObjectMissing;
+        private bool _isCreatedByUserMissing;
+
+        /// <summary>
+        /// Backing fields start at their type defaults (null for every one below). Reset assigns
+        /// all of them through the property setters, the copy constructor only those it copies.
         /// </summary>
         private object _documentId;
         private EventSourceType? _eventSource;
@@ -67,22 +74,81 @@
         }
 
         /// <summary>
-        /// Clears only the properties assigned below. EventSource, EventOperationType, EventObject
-        /// and CreatedByUser keep their current values. The two strings become string.Empty, not
-        /// null, so a later assignment of null still counts as a change and raises a notification.
+        /// Clears every property, the resolved EventObject and CreatedByUser included. Each of
+        /// those two is cleared after its reference, so that no listener sees it reported missing
+        /// halfway through. The two strings become string.Empty, not null, so a later assignment
+        /// of null still counts as a change and raises a notification.
         /// </summary>
         public void Reset()
         {
             DocumentId = null;
+            EventObject = null;
+            EventSource = null;
+            EventOperationType = null;
             EventRemarks = null;
             CreatedAt = null;
             CreatedBy = string.Empty;
+            CreatedByUser = null;
             OrgId = null;
             EventObjectReturnType = null;
             CreatedUser = null;
             SubmittedBy = string.Empty;
         }
 
+        /// <summary>
+        /// Hands over an object that was loaded for the given reference. If the event has moved on
+        /// to another reference in the meantime, the object is refused and nothing changes.
+        /// </summary>
+        /// <returns>True when the object was taken, false when it was refused.</returns>
+        public bool TryAttachEventObject(object documentId, EventObjectReturnType? returnType, object eventObject)
+        {
+            // Both halves count: they are assigned one after the other, so a load can start while
+            // the new id still sits beside the old return type.
+            if (!object.Equals(_documentId, documentId))
+                return false;
+            if (!Nullable.Equals(_eventObjectReturnType, returnType))
+                return false;
+            EventObject = eventObject;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands over the user that was resolved for the given creator id, and refuses it if
+        /// CreatedBy has changed in the meantime.
+        /// </summary>
+        /// <returns>True when the user was taken, false when it was refused.</returns>
+        public bool TryAttachCreatedByUser(string createdBy, WfmUserViewModel user)
+        {
+            if (!string.Equals(_createdBy, createdBy, StringComparison.Ordinal))
+                return false;
+            CreatedByUser = user;
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the two setters that make up the object reference, before they raise their own
+        /// notification. An object that was set while the reference was still empty is kept, so
+        /// the properties can be filled in any order.
+        /// </summary>
+        private void OnEventReferenceChanged(bool wasSet)
+        {
+            if (wasSet)
+                EventObject = null;
+            UpdateEventObjectMissing();
+        }
+
+        private void UpdateEventObjectMissing()
+        {
+            IsEventObjectMissing = _documentId != null
+                && _eventObjectReturnType.HasValue
+                && _eventObject == null;
+        }
+
+        private void UpdateCreatedByUserMissing()
+        {
+            IsCreatedByUserMissing = !string.IsNullOrEmpty(_createdBy) && _createdByUser == null;
+        }
+
         #region Props
 
         #region IEventType
@@ -94,7 +160,9 @@
             {
                 if (object.Equals(_documentId, value))
                     return;
+                bool wasSet = _documentId != null;
                 _documentId = value;
+                OnEventReferenceChanged(wasSet);
                 OnPropertyChanged(() => DocumentId);
             }
         }
@@ -158,7 +226,12 @@
                 // a notification.
                 if (string.Equals(_createdBy, value, StringComparison.Ordinal))
                     return;
+                bool wasSet = !string.IsNullOrEmpty(_createdBy);
                 _createdBy = value;
+                // The resolved user belongs to the previous id.
+                if (wasSet)
+                    CreatedByUser = null;
+                UpdateCreatedByUserMissing();
                 OnPropertyChanged(() => CreatedBy);
             }
         }
@@ -183,6 +256,7 @@
                 if (object.Equals(_eventObject, value))
                     return;
                 _eventObject = value;
+                UpdateEventObjectMissing();
                 OnPropertyChanged(() => EventObject);
             }
         }
@@ -206,7 +280,9 @@
             {
                 if (Nullable.Equals(EventObjectReturnType, value))
                     return;
+                bool wasSet = _eventObjectReturnType.HasValue;
                 _eventObjectReturnType = value;
+                OnEventReferenceChanged(wasSet);
                 OnPropertyChanged(() => EventObjectReturnType);
             }
         }
@@ -214,8 +290,8 @@
         #endregion
 
         /// <summary>
-        /// Sits outside the IEventType region, and neither constructor nor Reset assigns it, so
-        /// only outside code sets it.
+        /// The user resolved from CreatedBy. Only outside code supplies one; this class merely
+        /// clears it, in Reset and when CreatedBy moves from one id to another value.
         /// </summary>
         public WfmUserViewModel CreatedByUser
         {
@@ -225,7 +301,40 @@
                 if (Equals(_createdByUser, value))
                     return;
                 _createdByUser = value;
+                UpdateCreatedByUserMissing();
                 OnPropertyChanged(() => CreatedByUser);
+            }
+        }
+
+        /// <summary>
+        /// True while DocumentId and EventObjectReturnType are both set but EventObject is null.
+        /// It does not tell whether a load is running, so it stays true after a failed one.
+        /// </summary>
+        public bool IsEventObjectMissing
+        {
+            get { return _isEventObjectMissing; }
+            private set
+            {
+                if (_isEventObjectMissing == value)
+                    return;
+                _isEventObjectMissing = value;
+                OnPropertyChanged(() => IsEventObjectMissing);
+            }
+        }
+
+        /// <summary>
+        /// True while CreatedBy holds an id but CreatedByUser is null, which includes an id that
+        /// no user matches.
+        /// </summary>
+        public bool IsCreatedByUserMissing
+        {
+            get { return _isCreatedByUserMissing; }
+            private set
+            {
+                if (_isCreatedByUserMissing == value)
+                    return;
+                _isCreatedByUserMissing = value;
+                OnPropertyChanged(() => IsCreatedByUserMissing);
             }
         }
 
